Dragging a caltrop is meant to turn it upright over `uprightTime`, but it does not keep to that time. The turn runs well ahead of schedule, and how far ahead depends on how often the drag updates, so it looks different on fast and slow devices. The caltrop also keeps spinning while it is held, which works against the turn.

A held caltrop should turn upright evenly, arrive when `uprightTime` has passed whatever the frame rate, and not spin until it is let go. An `uprightTime` of zero or below should mean upright at once.

The upright turn lives in `OnDragMove`. It works out a fraction from the time since the drag began, divided by `uprightTime` and clamped to 0 and 1, and then calls `Quaternion.Slerp` with that fraction. The fraction itself is sound. The trouble is the first argument, `transform.rotation`, which already holds the result of the previous drag move. Each call therefore takes a growing share of whatever angle is left, and the shares compound.

Take a caltrop tilted 90 degrees about Z, with the default `uprightTime` of 0.75, and look at it 0.3 seconds into the drag, ignoring the spin for a moment. The fraction there is 0.4, so an even turn leaves 54 degrees. With a drag move every 0.075 seconds, the present lines multiply the tilt by 0.9, 0.8, 0.7 and 0.6, leaving about 27 degrees. With a move every 0.15 seconds they multiply by 0.8 and 0.6, leaving about 43. The same drag gives two different poses, and neither is the one the setting asks for.

The cure is to blend from a fixed starting point. I remember the rotation at the start of the drag in `dragStartRotation` and slerp from that on every move. The result then depends only on elapsed time: 54 degrees at 0.3 seconds for both update rates, 45 at 0.375, and zero from 0.75 onwards. Skipped or bunched drag moves stop mattering, because every call computes the pose afresh instead of building on the last one.

I could instead keep blending from the current rotation and rescale the share by the frame time, or use `Quaternion.RotateTowards` with a speed. Both still carry state from frame to frame, and a fixed speed would make the duration depend on the starting tilt. The start time is already stored in `rotationTimeStart`, so storing the matching rotation beside it is the natural counterpart and keeps `uprightTime` a true duration.

The second half of the problem is in `FixedUpdate`. It spins the caltrop whenever `hasAttached` is false, with no regard for dragging. `OnDragBegan` calls `DetachFromParent`, which presumably clears that flag, so picking up a stuck caltrop would set it spinning again in the hand. At the default `spinSpeed` of 5 and a fixed step of 0.02 seconds that is only 0.1 degrees per step, but `spinSpeed` is a public field, and at 720 it would be 14.4 degrees per step. Once the pose is computed from the start rotation, each drag move overwrites the spin, yet it would still show between moves and would leak into `lastRotation`, which is saved straight after the spin step.

So the spin has to pause while the caltrop is held. I use `isBeingDragged` for this instead of adding a flag of my own, since a private flag would need its own reset on release. The flag probably comes from the base class and is set when a drag begins and cleared when it ends; that still has to be checked, because the spin after a throw relies on it being cleared. Only the `RotateAround` call goes behind the condition. `lastPosition` and `lastRotation` must still be recorded during a drag, because the attach step restores that pose, and a stale one would make a caltrop pushed into a wall jump back to where it was picked up.

In `OnDragBegan` I take the start rotation after `DetachFromParent`, so that it is read once the caltrop is free of whatever it was stuck to. The start time is taken at the same point, so time and rotation describe the same moment. A second drag overwrites both, and the turn starts afresh from the new pose.

A zero `uprightTime` needs care as well. On a move in the same frame as the drag start, the present division is zero by zero, which is not a number, and `Mathf.Clamp` lets that through into the slerp. A negative value gives a fraction of 0, so the caltrop never turns at all. Someone entering zero most likely wants it upright immediately, so the fraction becomes 1 for anything at or below zero. I put the calculation in a small private helper so that this case sits next to the division it protects.

The target rotation is currently built as an odd quaternion whose Euler angles are then set to zero. That is just the identity rotation, so `Quaternion.identity` says the same thing directly. The check on `theRigidbody` stays as it is, and physics rotation left over from the throw is simply overwritten on each drag move.

A test should start a drag at a 90 degree tilt, advance by different step sizes, and expect 54 degrees at 0.3 seconds and upright at 0.75. It should also check that fixed steps during a drag leave the rotation alone while still updating the recorded pose, that the spin resumes after release, and that an `uprightTime` of zero gives an upright caltrop on the first move.

@@ -3,7 +3,8 @@
  * body part or wall on a hard enough hit, and can be dragged loose again. FixedUpdate records the
  * last pose before each spin step; AttachToObject restores that pose when it parents the caltrop
  * to what it hit. Boss and wall hits each have their own cooldown, deal damage or effects, and
- * play a particle explosion and sound. Dragging detaches it and turns it upright over uprightTime.
+ * play a particle explosion and sound. Dragging detaches it, pauses the spin and turns it upright
+ * over uprightTime.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public float stickChance = 1f;
 	public float spinSpeed = 5f;
 	
+	/// <summary>
+	/// Time, in seconds, that a dragged caltrop takes to turn upright from the rotation it had when
+	/// the drag began; zero or less turns it upright at once.
+	/// </summary>
 	public float uprightTime = 0.75f;
 	
 	protected bool hasAttached;
@@ -35,7 +40,12 @@
 	protected Vector3 lastPosition = Vector3.zero;
 	protected Quaternion lastRotation = Quaternion.identity;
 	
+	/// <summary>
+	/// Time and rotation at the start of the current drag; the upright turn is always computed from
+	/// these two, never from the previous frame.
+	/// </summary>
 	private float rotationTimeStart;
+	private Quaternion dragStartRotation = Quaternion.identity;
 	
 	public AudioClip[] airSounds;
 	protected AudioSource airSoundSource;
@@ -64,15 +74,20 @@
 	}
 	
 	/// <summary>
-	/// The caltrop spins only while unattached; lastPosition is saved before the rotation step and
-	/// lastRotation after it.
+	/// The caltrop spins only while unattached and not dragged; lastPosition is saved before the
+	/// rotation step and lastRotation after it. The pose is recorded during a drag as well.
 	/// </summary>
 	protected virtual void FixedUpdate()
 	{
 		if (!hasAttached)
 		{
 			lastPosition = transform.position;
-			transform.RotateAround(transform.position, Vector3.forward, spinSpeed * Time.fixedDeltaTime);
+			// While the caltrop is held, OnDragMove alone decides its rotation; spinning here would
+			// work against the upright turn.
+			if (!isBeingDragged)
+			{
+				transform.RotateAround(transform.position, Vector3.forward, spinSpeed * Time.fixedDeltaTime);
+			}
 			lastRotation = transform.rotation;
 		}
 	}
@@ -195,8 +210,10 @@
 	protected override void OnDragBegan()
 	{
 		base.OnDragBegan();
+		DetachFromParent();
+		// Taken together after detaching, so both describe the moment the upright turn starts.
 		rotationTimeStart = Time.time;
-		DetachFromParent();
+		dragStartRotation = transform.rotation;
 		if (airSoundSource != null)
 		{
 			Destroy(airSoundSource);
@@ -208,15 +225,24 @@
 		base.OnDragMove();
 		if (theRigidbody != null)
 		{
-			// The blend fraction grows from 0 to 1 over uprightTime. With 0.75, a drag of 0.375 s
-			// gives 0.5. Because each frame slerps from the current rotation, it reaches upright
-			// faster than linearly.
-			float time = Mathf.Clamp((Time.time - rotationTimeStart) / uprightTime, 0f, 1f);
-			Quaternion upright = new Quaternion(0f,0f,1f,0f);
-			// Setting zero Euler angles makes upright the identity rotation.
-			upright.eulerAngles = new Vector3(0f,0f,0f);
-			transform.rotation = Quaternion.Slerp(transform.rotation, upright, time);
-		}
+			// Blending from the rotation at the start of the drag, not from the current one, keeps
+			// the turn even and independent of the frame rate. Upright is the identity rotation.
+			transform.rotation = Quaternion.Slerp(dragStartRotation, Quaternion.identity, GetUprightFraction());
+		}
+	}
+	
+	/// <summary>
+	/// How much of the upright turn is done, growing from 0 to 1 over uprightTime. With 0.75, a drag
+	/// of 0.375 s gives 0.5.
+	/// </summary>
+	private float GetUprightFraction()
+	{
+		// Without a positive duration there is nothing to divide by, so the turn counts as done.
+		if (uprightTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp((Time.time - rotationTimeStart) / uprightTime, 0f, 1f);
 	}
 	
 	protected virtual void DetachFromParent()
